The helpers that close and open a register shift, book a customer charge and make a cheque payment are hard to read. Three of them cram the whole request into the service call on a single long line. The cheque is filled in statement by statement after it has been created. A reader should be able to see at a glance which values each request or payment carries, apart from the call that sends it. Signatures, values and assertions must stay as they are. It is fine if the opening and closing times are taken just before the service call begins.

These helpers supply the starting data for the register, receivable and cheque tests, so people read them to learn which values a test begins with. At present that is awkward. FecharTurnoAtual, NovoTurno and LancarConta each create a view model inside the lambda given to Executar, which itself sits inside Assert.Empty. The assertion, the service, the operation and up to four property values share one line, and the values that matter are the most deeply nested part.

Cheque has the opposite fault. It creates a PagamentoViewModel with only Valor set, then reaches through pagamento.Cheque five times for Banco, Numero, Emitente, Cpf and DataVencimento, and finally returns the local. Nothing is computed between those assignments and none depends on another, so the sequence of statements suggests an order that has no meaning. It is one object described in six steps.

The remedy for both is the same: describe each object whole, in one initialiser with one property per line. For the three service calls I put the object in a local first, so that the call line says only which service receives what. NovoTurno already does this with funcionario, which is built before its Inserir call, so the opening of the shift simply follows the pattern of the line above it. The alternative of only wrapping the long lambdas over several lines would leave the data buried between the brackets of the assertion.

For the cheque I use a nested member initialiser, Cheque = { ... }, without a new before the braces. That form assigns to properties of the object that PagamentoViewModel already holds, which is exactly what the present statements do; they could not work if that object were null. Writing Cheque = new ... would need a type name that these lines never mention, and would replace whatever the constructor prepared. The order of assignment also stays: Valor first, then the five cheque properties as they are ordered now.

Taking LancarConta(_fixture, clienteId, 100, 10) as an example, the present line sends the given ClienteId, a DataVencimento ten days from today, a Valor of 100 and the Observacao "CONTA 100". The new local conta carries the same four values and goes to the same IncluirLancamentoManualContaCliente. Likewise Cheque(60, "123456") gives a payment of 60 with Banco "1", Numero "123456", a fresh Emitente and Cpf, and a due date five days from today, both before and after. I keep the "CONTA " + valor concatenation, since it reads well enough and its text should not move.

One thing does shift slightly. The objects are now created before Executar is entered rather than while its lambda runs, so DateTime.Now is read a moment earlier for DataFechamento and DataAbertura, and LoginCache.CaixaId is read before the opening call starts. I expect neither to matter. NovoTurno has already been through Executar once for the employee by then, and the login is probably set up well before any of these helpers runs, though whether Executar itself touches LoginCache is still worth checking. In FecharTurnoAtual the open shift is still looked up before the closing time is taken, because initialiser members are evaluated in the order they are written.

LancarConta has to become a block body to hold its local, but its name, parameters and void return are untouched. The cheque tests pass two results of Cheque straight into Recebimento, and the charge helper is called as a plain statement with a value and a number of days; all of that compiles and means the same. With the lookup placed directly in the initialiser, aberturaId in FecharTurnoAtual has no further purpose, so the local fechamento takes its place.

Every Assert.Empty stays around the same operation, so a refused closing, opening or charge still fails the test at the helper. No new case is needed, as no behaviour is added. What should hold is what the existing callers already rely on: a shift closes and a new one opens, a charge is accepted with its value and due date, and two cheques with different numbers can pay one customer. Running the register, receivable and cheque tests should be enough to confirm that.

@@ -30,8 +30,12 @@
 
         private static void FecharTurnoAtual(BancoFixture fixture)
         {
-            var aberturaId = TurnoAtual(fixture);
-            Assert.Empty(fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(new CaixaFechamentoViewModel { CaixaAberturaId = aberturaId, DataFechamento = DateTime.Now })));
+            var fechamento = new CaixaFechamentoViewModel
+            {
+                CaixaAberturaId = TurnoAtual(fixture),
+                DataFechamento = DateTime.Now
+            };
+            Assert.Empty(fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(fechamento)));
         }
 
         /// <summary>
@@ -48,7 +52,13 @@
         {
             var funcionario = new FuncionarioViewModel { Pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("OPERADOR"), CpfCnpj = Documentos.NovoCpf() } };
             Assert.Empty(fixture.Executar<IFuncionarioApplicationService>(s => s.Inserir(funcionario)));
-            Assert.Empty(fixture.Executar<ICaixaApplicationService>(s => s.AbrirCaixa(new CaixaAberturaViewModel { CaixaId = LoginCache.CaixaId, FuncionarioId = funcionario.Pessoa.Id, DataAbertura = DateTime.Now })));
+            var abertura = new CaixaAberturaViewModel
+            {
+                CaixaId = LoginCache.CaixaId,
+                FuncionarioId = funcionario.Pessoa.Id,
+                DataAbertura = DateTime.Now
+            };
+            Assert.Empty(fixture.Executar<ICaixaApplicationService>(s => s.AbrirCaixa(abertura)));
             return (TurnoAtual(fixture), funcionario.Pessoa.Id);
         }
 
@@ -78,21 +88,35 @@
             return cliente.Pessoa.Id;
         }
 
-        public static void LancarConta(BancoFixture fixture, Guid clienteId, decimal valor, int dias) =>
-            Assert.Empty(fixture.Executar<IFinanceiroApplicationService>(s => s.IncluirLancamentoManualContaCliente(new ContaClientePendenteIncluirViewModel { ClienteId = clienteId, DataVencimento = DateTime.Today.AddDays(dias), Valor = valor, Observacao = "CONTA " + valor })));
+        public static void LancarConta(BancoFixture fixture, Guid clienteId, decimal valor, int dias)
+        {
+            var conta = new ContaClientePendenteIncluirViewModel
+            {
+                ClienteId = clienteId,
+                DataVencimento = DateTime.Today.AddDays(dias),
+                Valor = valor,
+                Observacao = "CONTA " + valor
+            };
+            Assert.Empty(fixture.Executar<IFinanceiroApplicationService>(s => s.IncluirLancamentoManualContaCliente(conta)));
+        }
 
         public static List<FinanceiroPendenteViewCommand> Pendentes(BancoFixture fixture, Guid clienteId) =>
             fixture.Consultar<IFinanceiroApplicationService, List<FinanceiroPendenteViewCommand>>(s => s.ValoresPendentesDoCliente(clienteId, false));
 
         public static PagamentoViewModel Cheque(decimal valor, string numero)
         {
-            var pagamento = new PagamentoViewModel(ETipoPagamento.Cheque) { Valor = valor };
-            pagamento.Cheque.Banco = "1";
-            pagamento.Cheque.Numero = numero;
-            pagamento.Cheque.Emitente = Documentos.NomeUnico("EMITENTE");
-            pagamento.Cheque.Cpf = Documentos.NovoCpf();
-            pagamento.Cheque.DataVencimento = DateTime.Today.AddDays(5);
-            return pagamento;
+            return new PagamentoViewModel(ETipoPagamento.Cheque)
+            {
+                Valor = valor,
+                Cheque =
+                {
+                    Banco = "1",
+                    Numero = numero,
+                    Emitente = Documentos.NomeUnico("EMITENTE"),
+                    Cpf = Documentos.NovoCpf(),
+                    DataVencimento = DateTime.Today.AddDays(5)
+                }
+            };
         }
 
         /// <summary>
